A breadcrumb link can only show text. The control has a place for an icon beside the caption, but laying it out always hides that place and starts the caption at the left edge, so a host cannot give a crumb a picture that makes its page easier to recognise. Let a host supply an optional icon for a crumb. After the next layout it should appear at 16 by 16 to the left of the caption, whatever sizes the icon contains, without the caption covering it. Crumbs without an icon must look as they do today, and replaced or abandoned pictures must not leak.

The control is already half prepared for icons. `LayoutControls` positions `iconLabel` at the top left, then sets its `Visible` to false every time, and puts `captionLinkLabel` at `Left` 0 on the same spot. There is also a private helper, `CreateIconScaleFromHeight`, whose comment says it builds an icon to fit `iconLabel`, yet the layout never asks it for anything. So the missing pieces are a way to hand in an icon, a step that puts it in the label, and a caption that moves aside.

The first question is where the icon comes from. Reading it from the linked page would be convenient, but I would have to check whether `Page` carries an icon at all, and it would tie the look of the crumb to that class. I prefer a property on the control, `DisplayIcon`, which the host fills in or leaves null. I hide it from the designer's property grid and from designer serialization, because it is meant to be supplied at run time.

The second question is when a new icon takes effect. The controller that owns the home and sub page links sets `LinkedPage` and `Navigable` and then calls `LayoutControls`, so the established rhythm is to set state first and lay out afterwards. `DisplayIcon` follows it: the setter only stores the value, and the doc comment says it shows at the next layout. That controller sets no icon, so its links keep a null value and it needs no change to keep working.

The scaling needs care. `new Icon (sourceIcon, 16, 16)` does not resize anything; it selects the closest image the source contains. An icon that holds only a 32 by 32 image comes back at 32 by 32, so the helper's present comment promises too much. If I put that result straight into a 16 pixel label, only part of the picture would fit. I therefore keep the helper for choosing the best source image, correct its comment, and let a new method turn the result into a bitmap of exactly 16 by 16. A source that does contain a 16 pixel image still gets its sharp version, because the selection happens before any stretching.

Two examples show the difference. Take a crumb with no icon: today the label is hidden and the caption starts at 0, and under the new lines `iconImage` is null, the label is hidden and the caption again starts at 0. Now take a crumb whose host has a 32 by 32 icon: today there is nowhere to put it and the result is the same as before. With the new lines the picture is reduced to 16 by 16, the label spans 0 to 16, and the caption starts at 18, which is the label's right edge plus a spacing of 2.

I set `AutoSize` to false and the size to 16 by 16 on the label explicitly. The helper's comment implies that the label already has this size, but the caption offset now depends on `iconLabel.Right`, and I do not want that to hang on a designer setting. The label is probably a plain `Label`, so its `Image` property is the natural home for the bitmap. If the designer gave it any placeholder text, that would have to be cleared, which is worth a quick check.

The caption position tests `displayIcon` instead of the label's `Visible`. In Windows Forms, reading `Visible` yields false while a parent is hidden, so a crumb laid out before its form is shown would put the caption at 0 and cover the icon once the form appeared. Testing the stored value avoids that trap. The rest of the layout probably derives the separator position and the control's width from the right edge of the caption, so both should move along with it.

Ownership is the other part that can go wrong. The icon belongs to the host and may be shared between crumbs, so the control never disposes it. The bitmap is the control's own, and each layout with an icon makes a fresh one. `LayoutIcon` assigns the new image to the label before it disposes the previous one, so the label never holds a disposed image. If building the new bitmap throws, `iconImage` still refers to the old one and nothing is lost. The intermediate icon and bitmap are both released by `using` statements.

The last bitmap has to go when the control does. The designer half of this partial class probably already overrides `Dispose`, so a second override here would clash. Subscribing to the `Disposed` event in the constructor gives the same result without touching generated code.

I leave the icon as decoration. The caption carries the link and its tooltip, and giving the picture a tooltip that invites a click would be misleading as long as only the caption responds. Making the picture clickable would mean deciding how it takes part in navigation, and that is a separate question.

A test should lay out a crumb without an icon and check that the caption is at 0, then assign an icon containing only a 32 pixel image, lay out again and expect a 16 by 16 image and a caption at 18. Setting the icon back to null and laying out once more should return the caption to 0. It should also confirm that the host's icon is still usable after the crumb is disposed, and that a crumb laid out under a hidden parent reserves the same space.

@@ -7,10 +7,17 @@
 {
    /// <summary>
    /// Represents the clickable link button that will serve as the breadcrumb link.
+   /// An optional icon can be shown to the left of the caption.
    /// </summary>
    public partial class BreadCrumbLink : UserControl
    {
+      private const int IconSize = 16;
+      private const int IconSpacing = 2;
+
       private readonly ToolTip captionToolTip;
+
+      private Icon displayIcon;
+      private Image iconImage;
 
       private Page linkedPage;
       private bool navigable;
@@ -22,6 +29,13 @@
       {
          InitializeComponent();
          this.captionToolTip = new ToolTip();
+         this.Disposed += delegate
+         {
+            if (this.iconImage != null)
+            {
+               this.iconImage.Dispose();
+            }
+         };
       }
 
       /// <summary>
@@ -59,6 +73,24 @@
       }
 
       /// <summary>
+      /// Gets or sets the icon that is shown to the left of the caption, or null to show the caption only.
+      /// A new value shows at the next call to <see cref="LayoutControls" />. The caller keeps ownership of the icon.
+      /// </summary>
+      [Browsable (false)]
+      [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+      public Icon DisplayIcon
+      {
+         get
+         {
+            return this.displayIcon;
+         }
+         set
+         {
+            this.displayIcon = value;
+         }
+      }
+
+      /// <summary>
       /// Lays out the controls based on the state of the properties.
       /// </summary>
       public void LayoutControls()
@@ -69,12 +101,14 @@
          ArgumentValidator.ValidateNotNullAndEmpty (LinkedPage.Key, "LinkedPage.Key");
 
          this.iconLabel.Top = 1;
-         this.iconLabel.Visible = false;
          this.captionLinkLabel.Top = 1;
 
          this.iconLabel.Left = 0;
+         this.LayoutIcon();
 
-         this.captionLinkLabel.Left = 0;
+         // The caption makes room for the icon. This tests the icon and not iconLabel.Visible, which
+         // reads false while a parent is hidden.
+         this.captionLinkLabel.Left = this.displayIcon == null ? 0 : this.iconLabel.Right + IconSpacing;
          this.captionLinkLabel.Text = LinkedPage.Caption;
 
          // A navigable crumb links its whole caption and shows a trailing separator; the current
@@ -98,11 +132,43 @@
       }
 
       /// <summary>
-      /// Builds a 16 by 16 icon to match the size of iconLabel.
+      /// Shows the display icon in iconLabel, or hides iconLabel when there is no icon.
+      /// </summary>
+      private void LayoutIcon()
+      {
+         Image previousImage = this.iconImage;
+
+         this.iconImage = this.displayIcon == null ? null : this.CreateIconImage (this.displayIcon);
+         this.iconLabel.AutoSize = false;
+         this.iconLabel.Size = new Size (IconSize, IconSize);
+         this.iconLabel.Image = this.iconImage;
+         this.iconLabel.Visible = this.iconImage != null;
+
+         // The label no longer uses the previous image at this point.
+         if (previousImage != null)
+         {
+            previousImage.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Builds an image of exactly 16 by 16, also when the icon has no image of that size.
+      /// </summary>
+      private Image CreateIconImage (Icon sourceIcon)
+      {
+         using (Icon closestIcon = this.CreateIconScaleFromHeight (sourceIcon))
+         using (Bitmap closestImage = closestIcon.ToBitmap())
+         {
+            return new Bitmap (closestImage, IconSize, IconSize);
+         }
+      }
+
+      /// <summary>
+      /// Picks the image in the icon that is closest to 16 by 16. The result can have another size.
       /// </summary>
       private Icon CreateIconScaleFromHeight (Icon sourceIcon)
       {
-         var result = new Icon (sourceIcon, 16, 16);
+         var result = new Icon (sourceIcon, IconSize, IconSize);
          return result;
       }
    }
